Adding supply lines to a fabrication gets slower the longer the application runs. Every supply line view ever built keeps taking part in setting the defaults of each new line, although only the values from the most recent view survive. Those old views also stay in memory. The cost of adding a line should not depend on how many views came before, and older views should be free to go. New lines must keep the key and fabrication they get today, though a stale view should no longer be able to make an add fail. Reading the wine data should also stop resolving the parent repeatedly.

The constructor of FabricationFournitureView attaches an instance handler to SetDefaultValues on FabricationFournitureViewInstance. The handler belongs to one view, but the event hangs on a member that is reached without any instance, shared by the whole class. The constructor attaches and never detaches, so each view built leaves one more handler behind for as long as the process runs.

That matters because raising the event calls every handler attached to it. Each one assigns a fresh Guid to e.NewEntity.Id and then copies its parent's key into e.NewEntity.FabricationId. Both assignments are unconditional, so each handler overwrites what the one before it wrote. The entity ends up with the values of the last view constructed, and all the earlier calls are wasted.

Take a session in which 200 supply line views have been built. Creating one more entity runs 200 handlers, generates 200 Guids and resolves 200 parents, and 199 of those results are thrown away. If lines are added in a loop and each add builds one view, the work grows with the square of the number of lines: 200 adds cost about twenty thousand handler calls. The interface code does add a line and then fill it in field by field, so this path is a normal part of entering a fabrication.

There is a memory side to the same cause. A delegate made from an instance method holds its target, so the event keeps every one of those views reachable, along with whatever each view refers to, which probably includes its parent. Closing a fabrication does not release its lines, and the next one pays for them on every add.

Since the last handler decides the outcome, I can keep only that one attached and get the same entity. When a view is constructed, it detaches the view that was subscribed before it, attaches itself and records itself in vueAbonnee. With the 200 views above, creating an entity then runs one handler and generates one Guid. FabricationId still comes from the parent of the view built last, which is exactly where it comes from now.

The obvious alternative is a static handler attached once. It would need to learn which view is concerned from the sender or from the event arguments, and the only member of those arguments the handler uses is NewEntity. I would rather not guess at what else they carry. A static handler forwarding to a remembered view would avoid that problem, but it would be attached at a different moment. If some other code also listens to the event, its position relative to ours would shift. Detaching and reattaching in the constructor leaves the surviving handler where it sits today, at the end of the list at the time its view is built.

Detaching works even though I build a new delegate for it. Two delegates are equal when they have the same target and the same method, so naming the handler on vueAbonnee removes the one which that view attached earlier. The very first view finds vueAbonnee null and simply attaches. If no view has ever been built, nothing is attached and no defaults are set, as now.

The detach, the attach and the recording of the view have to happen together. If two threads built views at once without protection, both could read the same previous view, both attach, and one handler would be left behind for good. Views are probably built on the interface thread only, but I cannot be sure of that from this class. A lock around three short statements costs very little, so I take it.

One difference in behaviour needs stating. The handler dereferences the parent after an as cast, so a view whose parent is missing or is not a FabricationView throws NullReferenceException. Today any older view in that state can fail the creation of an unrelated line, because its handler still runs. Afterwards only the most recent view can throw. An add that succeeds today gives the same result, and one that fails only because of a stale view now goes through.

I leave one oddity alone on purpose. If two fabrications are open, a line created in the older one takes its FabricationId from the view built last, whichever fabrication that view belongs to. This is already the case, because that handler runs last. Fixing it means knowing which parent asked for the new entity, which is a question of correctness rather than cost, and it should not be slipped into this work.

The second piece of waste is smaller and sits in VinAlcUtilise. It asks FamArtUtilise, which asks ArticleUtilise, and each of the three goes back to ParentView and casts it again. When an article and a family are both present, one read resolves the same parent three times. I put the cast in a single private property, FabricationParente, and let VinAlcUtilise hold its result in a local for the length of the read. The two private getters then have no purpose left, and the handler can use the same property for the parent's Id.

The order of the checks has to survive this. With no article, the present getter returns null without reading the family, and with no family it returns null without reading the wine data. The new getter tests the article first, then the family, and only then returns the wine value. So an article without a family still gives null even when the parent holds wine data, and a missing parent still throws at the article read. I do not keep the parent in a field, because a view might be attached to its parent after construction, and a stored copy could then be stale or null.

The assignment of LotIdProperty.MaxLength in the constructor is also repeated for each view. I considered doing it once for the class, but the base constructor runs before it and might set property lengths of its own; I would have to check that first. It is a single assignment whose cost does not grow, so it stays where it is.

A test should build several views under different FabricationView parents, create an entity, and check that its FabricationId is the Id of the last view's parent and that its Id is not Guid.Empty. A second should build an early view with no parent, then a proper one, and check that creation succeeds. A third can hold a weak reference to an early view, build another, force a collection and expect the first to be gone, provided nothing else in the framework holds it. For VinAlcUtilise, the three cases of no article, no family and both present are enough to pin the checks.

@@ -15,25 +15,24 @@
     {
  
         /// <summary>
-        /// L'article utilisé
-        /// </summary>
-        private Article ArticleUtilise
-        {
-            // Reads the article from the parent view on every access; no copy is kept on this
-            // line. A change of article in the parent shows up here at once. This requires the
-            // parent to be a FabricationView, otherwise the cast gives null and the access throws.
-            get { return (ParentView as FabricationView).ArticleUtilise; }
-        }
+        /// Verrou protégeant le remplacement de la vue abonnée
+        /// </summary>
+        private static readonly object verrouVueAbonnee = new object();
+
+        /// <summary>
+        /// Dernière vue créée, seule abonnée à l'évènement SetDefaultValues
+        /// </summary>
+        private static FabricationFournitureView vueAbonnee;
  
         /// <summary>
-        /// Famille d'article de l'article utilisé
-        /// </summary>
-        private FamArt FamArtUtilise
-        {
-            // Chained guard: the family is looked up on the parent only once an article exists.
-            // With no article, null is returned without reading the parent's family. This keeps
-            // family and wine data from showing for a line whose article is not yet chosen.
-            get { return ArticleUtilise == null ? null : (ParentView as FabricationView).FamArtUtilise; }
+        /// La fabrication à laquelle appartient la ligne
+        /// </summary>
+        private FabricationView FabricationParente
+        {
+            // Resolved on every access, never stored: a copy could go stale if the parent changes.
+            // Code that needs several values from the parent should keep the result in a local.
+            // Null when there is no parent or when it is not a FabricationView.
+            get { return ParentView as FabricationView; }
         }
  
         /// <summary>
@@ -41,15 +40,27 @@
         /// </summary>
         public VinAlc VinAlcUtilise
         {
-            // Of the three values from the parent, only this one is public. The article and family
-            // getters stay private and exist to gate this value.
+            // Returns the parent's wine and alcohol data only when an article and a family were
+            // resolved. Callers must therefore treat null as "no article or family chosen yet" as
+            // well as "no wine data".
             get
             {
-                // Returns the parent's wine and alcohol data only when a family was resolved. A
-                // missing family, or a missing article, yields null even if the parent holds a
-                // value. Callers must therefore treat null as "no article or family chosen yet" as
-                // well as "no wine data".
-                return FamArtUtilise == null ? null : (ParentView as FabricationView).VinAlcUtilise;
+                // The parent is resolved once for the whole read.
+                FabricationView fabrication = FabricationParente;
+
+                // The article comes first: without it the parent's family is not read at all.
+                if (fabrication.ArticleUtilise == null)
+                {
+                    return null;
+                }
+
+                // A missing family yields null even if the parent holds wine data.
+                if (fabrication.FamArtUtilise == null)
+                {
+                    return null;
+                }
+
+                return fabrication.VinAlcUtilise;
             }
         }
  
@@ -59,9 +70,29 @@
         public FabricationFournitureView()
         {
             //definition des proprieties / Event
-            FabricationFournitureViewInstance.SetDefaultValues += FabricationFournitureViewInstance_SetDefaultValues;
+            AbonnerValeursParDefaut();
 
             LotIdProperty.MaxLength = 13;
+        }
+
+        /// <summary>
+        /// Abonne cette vue à l'évènement SetDefaultValues, à la place de la vue précédente
+        /// </summary>
+        private void AbonnerValeursParDefaut()
+        {
+            // The event is static and outlives the views. If each view stayed attached, every new
+            // entity would run one handler per view ever built, and none of them could be freed.
+            // Each handler overwrites the values of the one before, so only the last one counts.
+            lock (verrouVueAbonnee)
+            {
+                if (vueAbonnee != null)
+                {
+                    FabricationFournitureViewInstance.SetDefaultValues -= vueAbonnee.FabricationFournitureViewInstance_SetDefaultValues;
+                }
+
+                FabricationFournitureViewInstance.SetDefaultValues += FabricationFournitureViewInstance_SetDefaultValues;
+                vueAbonnee = this;
+            }
         }
 
         /// <summary>
@@ -76,10 +107,11 @@
             // through this handler and keep their stored Id.
             e.NewEntity.Id = Guid.NewGuid();
             // Links the new line to its fabrication by copying the parent view's key. The parent
-            // must be a FabricationView: with any other parent, or none, the "as" cast yields null
+            // must be a FabricationView: with any other parent, or none, FabricationParente is null
             // and this line throws NullReferenceException. The parent's Id is read at creation
-            // time, so the parent must already hold its own key before lines are added.
-            e.NewEntity.FabricationId = (ParentView as FabricationView).Id;
+            // time, so the parent must already hold its own key before lines are added. Only the
+            // view built last is attached, so the key always comes from that view's parent.
+            e.NewEntity.FabricationId = FabricationParente.Id;
         }
         #region Proprietes
         #region Id
